UI recovery can end in two different places: at the stored checkpoint, or, with an older native Dear ImGui library, all the way back at the state NewFrame left. Callers are not told which one happened, so code that stores a checkpoint inside an open window cannot know whether that window is still open afterwards. Let a caller find out how far the latest recovery unwound, including when there was nothing to unwind. Recovery itself must behave as it does today.

Recover has two endings. With a native checkpoint it calls igErrorRecoveryTryToRecoverState and returns to where Store was called. When the library lacks those exports, state stays 0 and it calls igErrorCheckEndFrameRecover, which by the comment on endFrameOnly goes back to the state NewFrame left. That comment justifies the fallback by saying the renderer stores its checkpoint at that point, so for the renderer both endings are the same place.

That does not hold for every user of the class. CompactUi keeps its own instance, panelBodyRecovery, and its name suggests a checkpoint taken around a panel body, probably with a window already open; that still has to be checked there. In that position the fallback closes the surrounding window too, and a caller that then ends its own window ends one that is already gone. The flag that decides this is private and Recover returns nothing, so the caller has no means of telling the cases apart.

I want to expose the result as a small enum, Unwind, with None, Checkpoint and FrameStart, read through a LastUnwind property. Returning it from Recover would be shorter, and a plain call such as recoveryState.Recover() would still compile, but a use of Recover as an Action would not, so I keep it void. Making endFrameOnly readable is weaker: it describes the library, not what happened, and says nothing about a Recover that had no checkpoint. Making the fallback stop at the checkpoint would be the deeper cure, but it means tracking window nesting by hand, which is far more than this need justifies.

Stale answers are the main edge case. Recover sets LastUnwind to None before its early return, and records Checkpoint or FrameStart only after the native call has come back, so a recovery that throws halfway does not claim success. Store also resets it once the table check has passed, so a value from an earlier failure is not mistaken for one that belongs to the new checkpoint. If Store throws because a table is open, the earlier value stays.

Take state 0, a nonzero context and two open tables. Today the loop ends both tables, the end-of-frame recovery runs, and the caller learns nothing; afterwards the same calls run in the same order and LastUnwind reads FrameStart. With a nonzero state and the same two tables it reads Checkpoint. With state and context both 0, Recover returns at once as it does now, and LastUnwind is None.

A test can pin the None case without a native library, since a fresh instance returns from Recover before any native call. With a library loaded, it should store, leave a table open, recover, and expect Checkpoint or FrameStart depending on whether the exports exist, then store again and expect None. A Recover after Dispose should also give None, because both handles are cleared by then. Existing callers need no change; the panel code can start consulting the property separately.

@@ -18,10 +18,30 @@
     /// </summary>
     static bool endFrameOnly;
     /// <summary>
+    /// How far a call to Recover unwound the UI.
+    /// </summary>
+    internal enum Unwind {
+        /// <summary>Nothing was unwound, or the recovery did not finish.</summary>
+        None,
+        /// <summary>Back to where Store was called. Windows open at that point are still open.</summary>
+        Checkpoint,
+        /// <summary>
+        /// Back to the state NewFrame left. Windows the caller opened before Store are closed too,
+        /// so the caller must not end them again.
+        /// </summary>
+        FrameStart,
+    }
+    /// <summary>
+    /// The result of the latest Recover since the last Store.
+    /// </summary>
+    internal Unwind LastUnwind { get; private set; }
+    /// <summary>
     /// Throws if a table is open, because the checkpoint has to be taken outside any table.
     /// </summary>
     internal void Store() {
         if (igGetCurrentTable() != 0) throw new InvalidOperationException("Capture UI recovery outside a table.");
+        // A result from an earlier recovery says nothing about the new checkpoint.
+        LastUnwind = Unwind.None;
         // The native state is created once and reused on later calls. A zero handle means creation
         // failed.
         if (state == 0 && !endFrameOnly)
@@ -34,13 +54,22 @@
         context = ImGui.GetCurrentContext();
         igErrorRecoveryStoreState(state);
     }
+    /// <summary>
+    /// Unwinds the UI after a failure. LastUnwind tells how far it went.
+    /// </summary>
     internal void Recover() {
+        LastUnwind = Unwind.None;
         if (state == 0 && context == 0) return;
         // Open tables are ended here first, before the stored state is restored.
         ImGui.SetCurrentContext(context);
         while (igGetCurrentTable() != 0) ImGui.EndTable();
-        if (state == 0) igErrorCheckEndFrameRecover(0, 0);
-        else igErrorRecoveryTryToRecoverState(state);
+        if (state == 0) {
+            igErrorCheckEndFrameRecover(0, 0);
+            LastUnwind = Unwind.FrameStart;
+        } else {
+            igErrorRecoveryTryToRecoverState(state);
+            LastUnwind = Unwind.Checkpoint;
+        }
     }
     public void Dispose() {
         // Clearing both handles makes a second Dispose, or a later Recover, do nothing.
